In the waiting list statistics, the third selection (the two charts by month) looks only at the month of a booking. When the chosen period crosses a year boundary, January of one year is added onto January of the next, so the charts show totals that belong to no real month, in the wrong order.

Bookings from different years should appear as separate months, in time order from the first booked month to the last, labelled with their year. Results within one year should keep today's twelve months. A line below the charts should give each year's bookings and time.

The fault sits in one expression in calculate3. The row for a booking is picked with ((DateTime)dr["Start"]).Month - 1, so the year of Start never takes part. The table behind the charts is built by getTable3 with twelve rows, January to December, and calculate3 only ever adds into those twelve. The comment beside the expression says as much: a period spanning two years adds the same months of both years together.

Two bookings show it. One starts on 10 January 2023 with Duration 60, the other on 20 January 2024 with Duration 90. Under the present lines both land on index 0, and the row labelled with the short name of January reads 2 bookings and 2.5 hours. Neither January had that. With the year taken into account there are thirteen rows, January 2023 to January 2024: row 0 holds 1 booking and 1.0 hour, row 12 holds 1 booking and 1.5 hours, and the eleven rows between stay at zero.

A winter period suffers in another way. A booking in December 2023 and one in January 2024 do not collide today, but they sit in rows 11 and 0, at opposite ends of the chart with the later one first. For a line chart that is plainly misleading. Counting months from the first booked month gives two neighbouring rows, December 2023 and then January 2024.

I considered one column per year, so that the years stand side by side over twelve shared months. The table has fixed, typed columns, Month, Bookings and Hours, and both charts draw from it, so a varying set of columns would mix two units for several years in the same picture. A continuous run of months keeps the columns as they are and changes only which rows exist, which is the smaller and more honest step.

The range could come from the date pickers and the year box, or from the bookings themselves. I take the bookings. calculate3 already reads nothing but the BookingHistory table, and the range then always covers every row it counts, so an index can never fall outside the table. The price is that empty months at the edges of a period crossing a year are not drawn. Empty months between the first and the last booked month are drawn as zeros, because a gap there is information.

When all bookings fall in one year I keep the full calendar year with bare month names, exactly what the charts show now. A booking on 14 March 2024 with Duration 90 still goes to index 2 as 1 booking and 1.5 hours, in a table of twelve rows. The year is put in the label only when the rows run over a year boundary, which fillMonths sees by comparing the year of its first month with that of its last.

Having no data needs the same care. If _dsWaitingList is null, has no BookingHistory table, or has that table without rows, the charts today rebind to twelve zeros. getChartMonths starts from January of the current year with a count of twelve and returns that unless there are rows to look at, so the outcome is the same. The current year in that default is never displayed, since the labels carry no year in that case.

The number of rows now varies between runs, so zeroing values in place is no longer enough. A run over two years followed by a run over one must go back to twelve rows. fillMonths therefore clears the rows and adds them again. It does this on the same DataTable rather than handing the charts a new one: calculate3 takes its table from uChartSelection3.DataSource and only calls DataBind on uChartSelection3b, so a fresh table would leave the second chart on the old one. The form fetches its table from getTable3 once at setup, and probably gives that same object to both charts.

getTable3 can use fillMonths for its initial twelve rows as well. That keeps the naming of months in one place, and the table that exists before any statistics are run is the same as before: twelve culture-dependent short names with 0 and 0.0. The signature does not change, so the call that takes its result into a DataTable is unaffected, as is the parameterless call to calculate3.

Splitting the months removes one thing the reader of the charts may still want, the sum for a year, and bare month names never say which year they belong to. A line under the charts answers both. calculate3 adds up count and minutes per year while it goes through the bookings, in two int arrays indexed from the first year. I sum the minutes as integers rather than the fractional hours of the table, so no rounding creeps into the displayed time.

For the two January bookings the line names 2023 with 1 booking and 60 minutes and 2024 with 1 booking and 90 minutes, the minutes written through formatTime, which should give 1:00 and 1:30. The form's age totals already put a count, two spaces and formatTime together, so the line reads the same way. It needs no new resource string because it holds only numbers. A year inside the range without bookings appears with a zero count, in keeping with the zero months above it, and without any bookings the line is empty.

The label is docked at the bottom of panelSelection3, added after both charts. In WinForms the control added last is docked first, so it lies on the lower edge with uChartSelection3b directly above it. Its 20 pixels come out of uChartSelection3, which fills what is left. I declare its field next to InitializeComponent, so the control and its setup stay together in this part of the class.

A period of many years gives many columns and a long line of totals. I leave that alone: grouping into quarters or years beyond some length would be a separate decision about what the charts mean, and a narrow true column is still better than a wide false one. Walking the bookings twice, once for the range and once for the sums, is of no concern next to drawing the charts.

A test should pin the two January bookings as thirteen rows with the values above, December and January as two adjacent rows in time order, and the single-year March case as twelve rows with plain names. It should feed the bookings in descending order at least once, since the range must not rest on how the table is sorted. A two-year run followed by a run without data, ending at twelve zero rows and an empty totals line, covers the refill.

@@ -1,6 +1,6 @@
 // The designer part (InitializeComponent: the controls the fields of .Designer.cs name, wired to the handlers that
 // frmWaitingListStatistics.cs and .Calculations.cs hold) and the members those pieces call: the three selections (per provider and month, the list of moved
-// bookings with its age groups, the chart of the months), their tables and the small helpers.
+// bookings with its age groups, the chart of the months with the totals per year), their tables and the small helpers.
 using System;
 using System.Data;
 using System.Drawing;
@@ -14,6 +14,9 @@
 {
     public partial class frmWaitingListStatistics
     {
+        // The line below the charts of selection 3: bookings and time of each year shown.
+        private Label lblYearTotals;
+
         private void InitializeComponent()
         {
             this.groupBox1 = new OpusGroupBox();
@@ -64,6 +67,7 @@
             this.panelSelection3 = new OpusPanel();
             this.uChartSelection3 = new UltraChart();
             this.uChartSelection3b = new UltraChart();
+            this.lblYearTotals = new Label();
             this.SuspendLayout();
 
             // The choices: business or provider, the period or a year, birth dates, the list types, the age groups.
@@ -165,13 +169,15 @@
             this.lblAverage.Height = 20;
             this.panelSelection2.Controls.AddRange(new Control[] { this.uGridSelection2, this.uGridSelection2b, this.lblAverage });
 
-            // Selection 3: the months in two charts (bookings, hours).
+            // Selection 3: the months in two charts (bookings, hours), the totals per year below.
             this.panelSelection3.Bounds = this.panelSelection1.Bounds;
             this.panelSelection3.Anchor = this.panelSelection1.Anchor;
             this.uChartSelection3.Dock = DockStyle.Fill;
             this.uChartSelection3b.Dock = DockStyle.Bottom;
             this.uChartSelection3b.Height = 200;
-            this.panelSelection3.Controls.AddRange(new Control[] { this.uChartSelection3, this.uChartSelection3b });
+            this.lblYearTotals.Dock = DockStyle.Bottom;
+            this.lblYearTotals.Height = 20;
+            this.panelSelection3.Controls.AddRange(new Control[] { this.uChartSelection3, this.uChartSelection3b, this.lblYearTotals });
 
             this.ClientSize = new Size(1100, 564);
             this.Controls.AddRange(new Control[] { this.groupBox1, this.grpDates, this.panel1, this.grpHealthGroup, this.cmdChoose, this.btnSelection1,
@@ -305,16 +311,30 @@
         // The months of the chosen period: bookings and booked hours per month (both charts show this table).
         private DataTable getTable3()
         {
-            // Always twelve rows in calendar order, January first, so calculate3 finds a month's
-            // row at index month - 1. Names follow the current culture. The typed columns let
-            // calculate3 unbox Bookings as int and Hours as double.
+            // Starts with the twelve months of one year, January first; calculate3 refills the rows
+            // for the bookings it finds. The typed columns let calculate3 unbox Bookings as int and
+            // Hours as double.
             DataTable tb = new DataTable();
             tb.Columns.Add("Month", typeof(string));
             tb.Columns.Add("Bookings", typeof(int));
             tb.Columns.Add("Hours", typeof(double));
-            for (int month = 1; month < 13; month++)
-                tb.Rows.Add(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month), 0, 0.0);
+            fillMonths(tb, new DateTime(DateTime.Today.Year, 1, 1), 12);
             return tb;
+        }
+
+        // Replaces the rows of the charts' table by count months in time order, all zero, from the month of first on.
+        private void fillMonths(DataTable tb, DateTime first, int count)
+        {
+            // Names follow the current culture. The year is added only where the months run over
+            // a year boundary; within one year the bare names are unambiguous.
+            bool withYear = first.Year != first.AddMonths(count - 1).Year;
+            tb.Rows.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                DateTime month = first.AddMonths(i);
+                string name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month.Month);
+                tb.Rows.Add(withYear ? name + " " + month.Year.ToString() : name, 0, 0.0);
+            }
         }
 
         private void uChartSelection3_Initialize()
@@ -330,34 +350,96 @@
             uChartSelection3b.TitleTopText = Properties.Resources.frmWaitingListStatistics_uChartSelection3b_TitleTop;
         }
 
-        // Counts the bookings of the list and their time by the month they were booked for.
+        // The number of months from the month of first to the month of day, 0 for the same month.
+        private int getMonthIndex(DateTime first, DateTime day)
+        {
+            return (day.Year - first.Year) * 12 + day.Month - first.Month;
+        }
+
+        // The months the charts show for the bookings: the first one and how many follow in time order, itself included.
+        private void getChartMonths(DataTable history, out DateTime first, out int count)
+        {
+            // Without bookings: twelve months, as getTable3 gives them.
+            first = new DateTime(DateTime.Today.Year, 1, 1);
+            count = 12;
+            if (history == null || history.Rows.Count == 0)
+                return;
+
+            // The rows may come in any order, so all of them are looked at.
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (DataRow dr in history.Rows)
+            {
+                DateTime start = (DateTime)dr["Start"];
+                if (start < earliest)
+                    earliest = start;
+                if (start > latest)
+                    latest = start;
+            }
+
+            // Bookings of one year show that whole year; bookings of several years show the months
+            // from the first booked one to the last, those without bookings between them included.
+            first = new DateTime(earliest.Year, 1, 1);
+            if (earliest.Year != latest.Year)
+            {
+                first = new DateTime(earliest.Year, earliest.Month, 1);
+                count = getMonthIndex(first, latest) + 1;
+            }
+        }
+
+        // Counts the bookings of the list and their time by the month and year they were booked for.
         private void calculate3()
         {
             // Expects the DataTable built by getTable3 as the chart's source; any other source
-            // fails this cast. Zeroing first keeps repeated runs from adding onto earlier totals.
+            // fails this cast. Refilling that same table keeps repeated runs from adding onto
+            // earlier totals and leaves the charts' source in place.
             DataTable tb = (DataTable)uChartSelection3.DataSource;
-            foreach (DataRow row in tb.Rows)
+            DataTable history = _dsWaitingList != null ? _dsWaitingList.Tables["BookingHistory"] : null;
+            DateTime first;
+            int count;
+            getChartMonths(history, out first, out count);
+            fillMonths(tb, first, count);
+
+            // Bookings and minutes per year, the first year shown at index 0.
+            int years = first.AddMonths(count - 1).Year - first.Year + 1;
+            int[] cnt = new int[years];
+            int[] dur = new int[years];
+            // Without the dataset or its BookingHistory table, the charts rebind to all zeros.
+            if (history != null)
             {
-                row["Bookings"] = 0;
-                row["Hours"] = 0.0;
-            }
-            // Without the dataset or its BookingHistory table, the charts rebind to all zeros.
-            if (_dsWaitingList != null && _dsWaitingList.Tables["BookingHistory"] != null)
-            {
-                foreach (DataRow dr in _dsWaitingList.Tables["BookingHistory"].Rows)
+                foreach (DataRow dr in history.Rows)
                 {
-                    // Only the month of Start picks the row, not the year, so a period spanning
-                    // two years adds the same months of both years together. A booking starting 14
-                    // March with Duration 90 goes to index 2 and adds 1 booking and 1.5 hours.
-                    DataRow month = tb.Rows[((DateTime)dr["Start"]).Month - 1];
+                    // The row is counted from the first month shown. Within one year that is January,
+                    // so a booking starting 14 March with Duration 90 goes to index 2 and adds 1
+                    // booking and 1.5 hours.
+                    DateTime start = (DateTime)dr["Start"];
+                    int minutes = (int)dr["Duration"];
+                    DataRow month = tb.Rows[getMonthIndex(first, start)];
                     month["Bookings"] = (int)month["Bookings"] + 1;
                     // Dividing by 60.0 rather than 60 keeps fractional hours: 45 adds 0.75, not 0.
-                    month["Hours"] = (double)month["Hours"] + (int)dr["Duration"] / 60.0;
+                    month["Hours"] = (double)month["Hours"] + minutes / 60.0;
+                    cnt[start.Year - first.Year]++;
+                    dur[start.Year - first.Year] += minutes;
                 }
             }
             // Both charts rebind after the table changes so they draw the new totals.
             uChartSelection3.DataBind();
             uChartSelection3b.DataBind();
+            bool hasBookings = history != null && history.Rows.Count > 0;
+            lblYearTotals.Text = hasBookings ? getYearTotalsText(first.Year, cnt, dur) : "";
+        }
+
+        // Each year with its bookings and their time, side by side; a year without bookings shows zeros.
+        private string getYearTotalsText(int firstYear, int[] cnt, int[] dur)
+        {
+            string text = "";
+            for (int i = 0; i < cnt.Length; i++)
+            {
+                if (i > 0)
+                    text += "     ";
+                text += (firstYear + i).ToString() + ":  " + cnt[i].ToString() + "  " + formatTime(dur[i]);
+            }
+            return text;
         }
     }
 }
